The rules for keeping the approved-device lists are written out four times in the tray context: when the Bluetooth engine approves a device, when a network peer is approved, and when a Bluetooth or network name is forgotten. Each copy uses its own case-insensitive check. If one copy changes, the lists could start to disagree about whether "Piano" and "piano" are the same device. Keep the add and remove rules for approved names in one place, shared by both transports. Keep today's behaviour exactly, including when settings are saved and what the engines are told.

Four places in the tray context edit the approved-device lists in the settings. In `CreateBle`, the `DeviceApproved` handler is posted to the UI thread. It returns early if `_settings.BleApproved.Contains(name, StringComparer.OrdinalIgnoreCase)`, and otherwise adds the name and saves. `ApproveNet` runs the same contains check inline on `_settings.NetApproved` and adds the name if it is missing. `UnapproveBle` and `UnapproveNet` each call `RemoveAll(a => a.Equals(name, StringComparison.OrdinalIgnoreCase))` on their own list.

So the one rule, that approved names match without regard to case, is spelled two ways (a comparer object and a `StringComparison` value) across four sites and two lists. The sites agree today. Nothing but care keeps them in step. The adding side also says nothing about what happens to a name that is already present in another case. You only learn that by reading the early `return` in one lambda and the `if` in `ApproveNet` side by side.

This matters because both lists are persisted. They are also handed to the engines through `SetApproved` and shown in the status window. If the add rule and the remove rule drifted apart, a user could end up with a name that "Forget" cannot remove, or with two entries for one device.

I want two small static helpers that take the list and the name. One adds the name unless an equal name is already there and reports whether the list changed. The other removes every equal entry. Both state the case-insensitive rule once, in a doc comment next to the code. The four call sites then keep only what really differs between them: whether to save, and what to tell the engine.

I keep saving out of the helpers on purpose. The two adding paths save under different conditions. The Bluetooth `DeviceApproved` handler saves only when the name was new. An early `return` skips `_settings.Save()` when it was already known. `ApproveNet` saves unconditionally, and its comment says so: "The settings are saved even when the name was already present". A helper that always saved would add a settings write on every repeat Bluetooth approval. A helper that saved only on change would drop the save `ApproveNet` promises. Returning a bool and letting each caller decide keeps both behaviours exactly. The Bluetooth handler becomes `if (AddApprovedName(_settings.BleApproved, name)) _settings.Save();`, and `ApproveNet` ignores the result and saves as before.

The removal helper returns nothing. Both unapprove paths save and push the list to the engine whether or not anything was removed, so no caller needs a count.

I thought about going further and merging the Bluetooth and network code paths into one per-transport object that holds the engine, the port and the list. The file does push in that direction, with its paired fields and paired methods. But `BleMidiEngine` and `NetworkMidiEngine` are different types. The only members they share are the ones this file calls by name. Nothing in these lines shows a common base or interface to write such an abstraction against, so I would have to guess at it. The list handling is the part that truly does not depend on the transport. It operates on a `List<string>` and a name, so it is safe to share.

I also thought about a shared comparer field used everywhere. The remove side today uses `a.Equals(name, StringComparison.OrdinalIgnoreCase)`. That differs from `StringComparer.OrdinalIgnoreCase.Equals(a, name)` only when an entry is null: the instance call throws, the comparer does not. Settings entries are probably never null. Still, I keep each expression exactly as it is now and just move it into the helper, so no edge behaviour shifts.

The helpers take `List<string>`. The settings lists must be that type, or something derived from it, because the existing code calls `RemoveAll` and `Add` on them. `BleApprovedNames` and `NetApprovedNames` still return the same objects as `IReadOnlyList<string>`. The status window reads those properties, so it sees exactly what it sees today.

Threading does not change. The Bluetooth add still runs inside the `_ui.Post` callback. The helpers are static, touch only the list they are given, and run on whatever thread their caller runs on. The other three callers are entry points used by the status window, so they run on the UI thread as before.

Example: the Bluetooth list holds "piano" and the engine reports `DeviceApproved("Piano")`. Today `Contains` with the ignore-case comparer is true, so the lambda returns and neither adds nor saves. With the helpers, `AddApprovedName` sees the same match, returns false, and `_settings.Save()` is skipped. The list stays `["piano"]` with no write.

A second example starts with an empty network list and `ApproveNet("Mixer")`. Today the name is added, settings are saved, `SetApproved` receives `["Mixer"]` and `ConnectNow("Mixer")` runs. With the helper, `AddApprovedName` adds "Mixer" and returns true. The return value is ignored, and the same save, `SetApproved` and `ConnectNow` follow. Calling `ApproveNet("MIXER")` afterwards leaves the list as `["Mixer"]` in both versions and still saves and calls `ConnectNow("MIXER")`.

For removal, suppose the Bluetooth list is `["piano", "Piano", "Pad"]` and the user calls `UnapproveBle("PIANO")`. Both the current `RemoveAll` and the helper remove both spellings and leave `["Pad"]`. Then come the save, `SetApproved` and `DisconnectIfNotApproved`, in the same order as before. That order matters, and the existing comment explains why: the disconnect check must see the list without the removed name. The helper runs first, so the comment stays true. The `UnapproveNet` comment, saying the engine disconnects peers dropped from the list, is also unaffected.

A test should pin down four things: a repeat Bluetooth approval in a different case neither duplicates the entry nor triggers a save; `ApproveNet` with an existing name in another case still saves and leaves one entry; and both unapprove paths remove every case variant. The existing test harness already builds a full `TrayAppContext` and drives it through its public members. So `ApproveNet`, `UnapproveNet`, `UnapproveBle` and `NetApprovedNames` can be checked directly there. The `DeviceApproved` path needs a connected Bluetooth device, so it is probably better covered by a direct test of the helper.

@@ -123,9 +123,8 @@
         // 接続で覚えた機器名（UIスレッド外から来る）
         e.DeviceApproved += name => _ui.Post(_ =>
         {
-            if (_settings.BleApproved.Contains(name, StringComparer.OrdinalIgnoreCase)) return;
-            _settings.BleApproved.Add(name);
-            _settings.Save();
+            // 既に覚えている機器なら保存しない
+            if (AddApprovedName(_settings.BleApproved, name)) _settings.Save();
         }, null);
         e.Start();
         return e;
@@ -272,7 +271,7 @@
 
     public void UnapproveBle(string name)
     {
-        _settings.BleApproved.RemoveAll(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+        RemoveApprovedName(_settings.BleApproved, name);
         _settings.Save();
         // The approved list is updated first, so that the disconnect check uses the list without
         // the removed name.
@@ -284,7 +283,7 @@
     {
         // The settings are saved even when the name was already present, and a connection is still
         // attempted right away.
-        if (!_settings.NetApproved.Contains(name, StringComparer.OrdinalIgnoreCase)) _settings.NetApproved.Add(name);
+        AddApprovedName(_settings.NetApproved, name);
         _settings.Save();
         _net?.SetApproved(_settings.NetApproved);
         _net?.ConnectNow(name);
@@ -292,10 +291,31 @@
 
     public void UnapproveNet(string name)
     {
-        _settings.NetApproved.RemoveAll(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+        RemoveApprovedName(_settings.NetApproved, name);
         _settings.Save();
         _net?.SetApproved(_settings.NetApproved);   // エンジンが外した機器を切断する
     }
+
+    // ---- 承認リスト ----
+
+    /// <summary>
+    /// Approved names match without regard to case, for both transports. This adds name unless an
+    /// equal one is already in the list, and returns whether the list changed. Saving the settings
+    /// and telling the engine are left to the caller, since the callers differ in both.
+    /// </summary>
+    private static bool AddApprovedName(List<string> list, string name)
+    {
+        if (list.Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+        list.Add(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to name without regard to case. Saving the settings and telling
+    /// the engine are left to the caller.
+    /// </summary>
+    private static void RemoveApprovedName(List<string> list, string name) =>
+        list.RemoveAll(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     // ---- ウインドウとトレイ ----
 
